Every 401 returned to AuthenticateAndSend is treated as an expired or invalid access token. The client refreshes the token and sends the request again. A 401 can also mean the server refused the request for another reason, while the token itself is fine. In that case the client still makes a pointless refresh call to the token endpoint, rotates the refresh token and sends the request a second time.

Callers need a way to opt in so that only a 401 that names a token error leads to a refresh and retry. The default behaviour must stay exactly as it is today.

Today AuthenticateAndSend looks only at the status code. When the first attempt returns HttpStatusCode.Unauthorized, it logs a warning, awaits RefreshToken and sends a freshly built request with the new access token. Nothing in that path looks at why the server said 401. The class already has a private IsInvalidToken helper that searches the response body and serialized headers for invalid_token or invalid_grant. Nothing calls it, so the distinction the method's own summary talks about ("token expired or token is invalid") is never drawn.

Being this blind has a cost. A refresh is not free: it posts to the token endpoint and replaces AuthToken, and the refresh token usually rotates with it. If the 401 had nothing to do with the token, the retry gets the same 401 anyway. The caller pays for an extra token round trip and an extra request, and gains nothing.

I don't want to change the default. Some servers send a bare 401 with no error code on an expired token, and the existing behaviour covers them. The agent's entry point builds the authenticator with the logger-only constructor and relies on the current flow. Tests also expect a 401 to trigger a refresh that leaves AuthToken.RefreshToken at the rotated value. So I add an opt-in boolean property, RefreshOnlyOnTokenError, which defaults to false. When it is false, AuthenticateAndSend behaves exactly as before. When it is true and the first response is a 401, the method asks IsInvalidToken first. If no token error is found, it logs a warning and returns that first response unchanged, without calling RefreshToken. If a token error is found, the usual refresh-and-retry-once path runs, and a failing refresh still throws.

I considered making the check unconditional, or adding a constructor parameter. Making it unconditional breaks servers that send a bare 401. A constructor parameter would mean touching both public constructors and the parameterless one used for JSON. A settable property fits the way AuthToken is already exposed. The class has a parameterless constructor for deserialization, so the instance is probably stored as JSON. To leave that stored shape as it is, I mark the new property with JsonIgnore, since Newtonsoft is already imported. The catch is that the setting is not persisted. A caller that restores an authenticator from JSON has to set it again, and I say so in the property's comment.

IsInvalidToken reads the body with ReadAsStringAsync. HttpContent buffers the content when it does this, so a caller that gets the 401 back can still read the body. One case needs care: a response built without content, which handler stubs sometimes produce. There Content can be null, and the helper would throw. I treat a null body as an empty string, so only the headers are searched. The WWW-Authenticate header is part of response.Headers, so the usual Bearer error="invalid_token" challenge is still found through the serialized headers.

Here are two examples with the option set. First, a 401 whose body is {"error":"insufficient_scope"} and which has no matching header. Today that triggers a refresh post, a new AuthToken and a second send. With the option, AuthenticateAndSend returns that first 401 directly, and AuthToken is left alone. Second, a 401 carrying WWW-Authenticate: Bearer error="invalid_token". This matches, so the refresh and single retry happen just as they do today. With the option unset, both examples refresh and retry, exactly as now.

Comments have to follow the code. The header comment at the top says a 401 always refreshes and retries once, so it gets a clause about the option. The summary on AuthenticateAndSend gains the same condition. The summary on IsInvalidToken now names its caller and the null-body handling.

A test should pin down three things. First, with the option on, a 401 carrying an unrelated error returns that response, sends no token request and leaves AuthToken untouched. Second, with the option on, a 401 with invalid_token in the body or in WWW-Authenticate still refreshes and retries. Third, with the option off, today's sequence holds. That last case includes the missing-token exception, the second 401 being returned as is, and the rotated refresh token.

@@ -2,7 +2,9 @@
  * Handles authentication against a token endpoint for requests to a server. Login posts a password
  * grant and stores the returned Token in AuthToken. AuthenticateAndSend then attaches that token
  * as a Bearer header to caller-built requests. On a 401 it refreshes the token through the same
- * endpoint and retries once. Login must succeed before AuthenticateAndSend, or a
+ * endpoint and retries once. When RefreshOnlyOnTokenError is set, only a 401 whose body or headers
+ * name invalid_token or invalid_grant is refreshed and retried; any other 401 is returned as it is.
+ * Login must succeed before AuthenticateAndSend, or a
  * TokenNotPresentException is thrown. Token-endpoint calls use the client held in the field, while
  * authenticated calls use whichever HttpClient the caller passes in.
  */
@@ -39,6 +41,15 @@
         private ILog logger;
 
         public Token AuthToken { get; set; }
+
+        /// <summary>
+        /// When false (the default), every 401 seen by AuthenticateAndSend triggers a token refresh
+        /// and one retry. When true, a 401 is refreshed and retried only if its body or headers
+        /// carry invalid_token or invalid_grant; any other 401 is returned to the caller without a
+        /// refresh request. Not serialized, so it has to be set again after deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool RefreshOnlyOnTokenError { get; set; }
 
         /// <summary>
         /// Creates its own HttpClient. The chained constructor runs first, so the logger already
@@ -172,7 +183,9 @@
 
         /// <summary>
         /// Sends an HTTP request with Authentication-Headers added.
-        /// There are two cases handled: token expired or token is invalid
+        /// There are two cases handled: token expired or token is invalid.
+        /// With RefreshOnlyOnTokenError set, a 401 that names neither case is returned without
+        /// refreshing.
         /// </summary>
         public virtual async Task<HttpResponseMessage> AuthenticateAndSend(HttpClient client, Func<HttpRequestMessage> requestBuilder)
         {
@@ -181,6 +194,11 @@
             var response = await AddAuthHeaderAndSend(client, requestBuilder);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                if (RefreshOnlyOnTokenError && !await IsInvalidToken(response))
+                {
+                    logger.Warn("Request unauthorized without a token error, returning response without refreshing");
+                    return response;
+                }
                 logger.Warn("Access token expired or invalid, refreshing and retrying");
                 await RefreshToken();
                 // Only one retry is made. If this second attempt also returns 401, that response
@@ -193,11 +211,13 @@
 
         /// <summary>
         /// Detects token errors by plain substring search over the response body and the serialized
-        /// headers, covering both invalid_token and invalid_grant.
+        /// headers, covering both invalid_token and invalid_grant. Used by AuthenticateAndSend when
+        /// RefreshOnlyOnTokenError is set. Reading buffers the body, so the caller can still read it;
+        /// a response without content is checked by its headers only.
         /// </summary>
         private async Task<bool> IsInvalidToken(HttpResponseMessage response )
         {
-            String readAsString = await response.Content.ReadAsStringAsync();
+            String readAsString = response.Content != null ? await response.Content.ReadAsStringAsync() : String.Empty;
             String headerAsString = response.Headers.ToString();
             
             return readAsString.Contains(Authenticator.INVALID_TOKEN_ERROR) ||
